Preparing instance shared parameters for an attribute configuration should be all or nothing for its elements. Today it stops at the first attribute whose unit type Revit cannot take, even when that attribute is already bound and needs no parameter. It silently gives two same-named attributes of different types one definition, and it leaves earlier elements bound when a later definition is missing. Ignore attributes that need no parameter. Report all unsupported unit types and conflicting names together in one GaltenixException before anything is created. Same-named attributes of one type should still share a parameter.

The core overload of CreateInstanceSharedParameters does three jobs in sequence: it decides which elements need a parameter, asks RevitUtils to create them, and writes the definitions back. Each job can fail, and each fails in its own way. What they have in common is that the method learns about a problem while it is already working through the elements, so the outcome depends on where in the sequence the bad element sits.

The first weakness is the order inside the collecting loop. GetRevitParameterType runs before the checks on ExternalAttributeDefinition, so an element bound to a real BuiltInParameter, or to an AbstractCustomAttributeDefinition, still has its unit type mapped. Take a bound element called "Pressure" whose unit type the switch does not handle. Today it ends the whole operation with "Unable to get revit type from galtenix attribute: Pressure", although the next few lines would have skipped it. Once the need is decided first, that element is left alone and the others go ahead.

The second weakness is that this exception names one element only. A configuration with three unsupported attributes has to be corrected and tried three times. These are configuration mistakes that somebody fixes by hand, so the useful answer is the complete list. I therefore want a collecting step that gathers every problem and throws once at its end.

The third is quieter. Definitions are matched by StringId against the element name, and the first hit wins. Suppose two unbound elements are both called "Size", one with the Area unit type and one with Text. Both requests go out today, and both elements then receive whichever "Size" definition comes back first. At least one of them ends up with a definition of the wrong type, and nothing says so. With the new check the call throws and the message contains: The attributes named "Size" need different parameter types: Area, Text.

Not every repeated name is a mistake, though. Two elements called "Label" that both map to ParameterType.Text can sensibly share one parameter, and the comment in the matching loop says that both get the same definition. So I compare the mapped ParameterType and not the unit type: General and Identity both become Text and do not conflict. A shared name of one type now yields a single request, and both elements still get the same definition. RevitUtils probably tolerates a repeated request already, but nothing is gained by sending it twice.

The fourth weakness is the write-back. The loop looks up a definition and assigns it straight away. With unbound elements "A", "B" and "C" and no definition returned for "B", "A" is already bound when the exception is thrown, while "B" and "C" are not. The existing comment admits as much. The configuration is then half prepared, and since its elements are changed in place, that state outlives the failed call.

The cure is to look up every definition before assigning the first. I keep the lookup loop and its exception, with the same text, and collect the results in a list that runs parallel to an array of unbound elements. A second loop does the assigning, and nothing in it searches or checks. For the same three elements the call still throws for "B", but "A" keeps its null definition. A dictionary keyed by element would also work, but it would lean on how AttributeConfigurationElement defines equality, which I have no reason to depend on.

I considered undoing assignments in a catch block. That means remembering which elements were touched and resetting them to null, which is more state for a weaker result. Splitting the lookup from the assignment needs no undo at all. It covers the elements only, however: parameters that RevitUtils has already created in the document are not withdrawn when a definition turns out to be missing. That is probably the business of whichever transaction surrounds the call, and I leave it there.

Collecting the unsupported types needs a mapping that can answer no without throwing. Catching the ApplicationException once per element would do it, but it uses exceptions for an expected answer and could swallow an unrelated one. I prefer to move the switch into a private method that returns a bool and hands the type out through a parameter. GetRevitParameterType stays public, calls that method and throws the same ApplicationException with the same text, so anything using it directly gets what it gets now. The mapping itself is untouched, including the choice between Integer and Text for Volume and AirFlow.

The exception type for the bulk operation does change. An unsupported unit type surfaces from it as an ApplicationException today, and it becomes a GaltenixException, the type the same method already throws for a missing definition. One message can carry unsupported types and name conflicts side by side only if there is one type for both. It still has to be checked whether any caller catches ApplicationException around this operation specifically.

Deciding the need first exposes another case: every element may be bound already. The early return covers only an empty sequence, so such a configuration currently reaches RevitUtils with an empty list, despite the comment that says this never happens. I return when the collected list is empty. That is safe because an element with a null definition always needs a parameter: it either adds a request or causes the exception, so an empty list means no element is waiting to be bound.

Elements with a non-null definition that is neither custom nor tied to a real BuiltInParameter keep their present treatment. They are still requested, and they still keep the definition they have, because only null ones are bound. They do take part in the name check, since they ask for a parameter under that name too. If such an element called "Size" is Text and an unbound "Size" is Area, the call now fails early, where today the unbound one may pick up the Text definition.

Grouping by name gives both the conflict check and the single request without extra bookkeeping. GroupBy yields groups in the order their keys first appear, so requests go out in the configuration's order, with repeats folded into the first occurrence. Within a group the distinct types are collected in order as well, which keeps the message stable from one run to the next. Names are compared exactly, as the StringId match does, so "Size" and "size" remain two separate parameters.

Tests should pin the boundaries. A bound element with an unsupported unit type must not stop the others. Two unsupported elements and one name conflict must appear in a single GaltenixException, with no creation request made. Two Text elements sharing a name must yield one request and the same definition. A missing definition for a middle element must leave every element as it was. Finally, GetRevitParameterType called directly on an unsupported element must still throw its ApplicationException with the present wording.

@@ -2,9 +2,10 @@
  * Extension methods that prepare Revit instance shared parameters for attribute configurations and
  * find the item linked to a Revit spatial element. The element-based overload picks a category and
  * hands off to the configuration overload, which passes its Elements to the core overload. The
- * core overload maps each element's unit type to a Revit ParameterType, leaves out elements
- * already bound to a built-in parameter or a custom definition, and asks RevitUtils to create the
- * rest. It then writes the created definitions back onto elements that had none.
+ * core overload leaves out elements already bound to a built-in parameter or a custom definition
+ * and maps the unit type of the others to a Revit ParameterType. Unsupported unit types and
+ * conflicting names are reported together before RevitUtils is asked to create anything. The
+ * created definitions are written back onto elements that had none once all of them are found.
  * GetLinkedPrisatraItem chooses attribute configurations by element kind and queries sync managers
  * against the current project's builders.
  */
@@ -35,51 +36,32 @@
 
         /// <summary>
         /// Creates shared parameters in the given category for the elements that need one, then
-        /// assigns each unbound element its new definition. It throws if any unbound element gets
-        /// no matching definition back.
+        /// assigns each unbound element its new definition. It throws a GaltenixException before
+        /// anything is created if an element that needs a parameter has an unsupported unit type,
+        /// or if elements with the same name need different parameter types. It also throws if any
+        /// unbound element gets no matching definition back. In each of these cases no element has
+        /// been changed.
         /// </summary>
         public static void CreateInstanceSharedParameters(this IEnumerable<AttributeConfigurationElement> elements, Category category, Document doc)
         {
-            // Materialised once because the sequence is walked three times: by Any, by the foreach
-            // and by the Where.
+            // Materialised once because the sequence is walked three times: by Any, by
+            // CollectSharedParameterInfos and by the Where that picks the unbound elements.
             elements = elements.ToArray();
 
-            // Empty input returns early, so RevitUtils is never called with an empty list.
+            // Empty input has nothing to check, create or assign.
             if (!elements.Any())
             {
                 return;
             }
 
-            var sharedParameterInfos = new List<RevitUtils.SharedParameterInfo>();
-
-            foreach (AttributeConfigurationElement element in elements)
-            {
-                // The type is worked out before the skip checks below. An element with an
-                // unsupported unit type therefore throws even if it would have been skipped.
-                ParameterType revitParameterType = GetRevitParameterType(element);
-                var sharedParameterInfo = new RevitUtils.SharedParameterInfo()
-                {
-                    name = element.Name,
-                    type = revitParameterType,
-                };
-
-                // Elements with a definition that is a Revit one with a real BuiltInParameter, or
-                // a custom one, are not sent for creation. Any other non-null definition, such as
-                // a Revit one whose BuiltInParameter is INVALID, is still sent.
-                if (element.ExternalAttributeDefinition != null)
-                {
-                    var revitExternalAttributeDef = element.ExternalAttributeDefinition as RevitExternalAttributeDefinition;
-                    if (revitExternalAttributeDef != null && revitExternalAttributeDef.BuiltInParameter != BuiltInParameter.INVALID)
-                    {
-                        continue;
-                    }
-                    if (element.ExternalAttributeDefinition is AbstractCustomAttributeDefinition)
-                    {
-                        continue;
-                    }
-                }
-
-                sharedParameterInfos.Add(sharedParameterInfo);
+            // Throws here, before anything is created, if the elements cannot all be served.
+            List<RevitUtils.SharedParameterInfo> sharedParameterInfos = CollectSharedParameterInfos(elements);
+
+            // An unbound element always leads to a request, so an empty list means that no element
+            // is waiting for a definition either.
+            if (sharedParameterInfos.Count == 0)
+            {
+                return;
             }
 
             // Copied to an array so it can be searched once per unbound element in the next loop.
@@ -87,20 +69,105 @@
 
             // Only elements with no definition are bound here. Elements that were sent above but
             // already had a definition keep the one they had.
-            foreach (AttributeConfigurationElement element in elements.Where(e => e.ExternalAttributeDefinition == null))
+            AttributeConfigurationElement[] unboundElements = elements.Where(e => e.ExternalAttributeDefinition == null).ToArray();
+            var resolvedDefinitions = new List<RevitExternalAttributeDefinition>();
+
+            // Every definition is looked up before the first one is assigned.
+            foreach (AttributeConfigurationElement element in unboundElements)
             {
                 // Matched by StringId against the element name, taking the first hit. Two elements
                 // with the same name both get that same definition.
                 RevitExternalAttributeDefinition def = externalAttributeDefinitions.FirstOrDefault(d => d.StringId == element.Name);
                 if (def == null)
                 {
-                    // Elements handled earlier in this loop already have their definition assigned
-                    // when this throws.
+                    // Nothing has been assigned yet when this throws, so all elements stay as they
+                    // were.
                     throw new GaltenixException(string.Format("The instance shared parameter \"{0}\" has not been created. The operation has been aborted.\n\nPlease contact support@vendor.example if the issue persists.", element.Name));
                 }
 
-                element.ExternalAttributeDefinition = def;
-            }
+                resolvedDefinitions.Add(def);
+            }
+
+            // Both collections have the same order and length, because the loop above adds exactly
+            // one definition per unbound element or throws.
+            for (int i = 0; i < unboundElements.Length; i++)
+            {
+                unboundElements[i].ExternalAttributeDefinition = resolvedDefinitions[i];
+            }
+        }
+
+        /// <summary>
+        /// Elements with a definition that is a Revit one with a real BuiltInParameter, or a custom
+        /// one, need no shared parameter. Any other non-null definition, such as a Revit one whose
+        /// BuiltInParameter is INVALID, still does, and so does a missing definition.
+        /// </summary>
+        private static bool NeedsSharedParameter(AttributeConfigurationElement element)
+        {
+            if (element.ExternalAttributeDefinition == null)
+            {
+                return true;
+            }
+
+            var revitExternalAttributeDef = element.ExternalAttributeDefinition as RevitExternalAttributeDefinition;
+            if (revitExternalAttributeDef != null && revitExternalAttributeDef.BuiltInParameter != BuiltInParameter.INVALID)
+            {
+                return false;
+            }
+
+            return !(element.ExternalAttributeDefinition is AbstractCustomAttributeDefinition);
+        }
+
+        /// <summary>
+        /// Builds one creation request per distinct name among the elements that need a shared
+        /// parameter, in the order in which the names first appear. All problems are gathered first
+        /// and then thrown as a single GaltenixException.
+        /// </summary>
+        private static List<RevitUtils.SharedParameterInfo> CollectSharedParameterInfos(IEnumerable<AttributeConfigurationElement> elements)
+        {
+            var sharedParameterInfos = new List<RevitUtils.SharedParameterInfo>();
+            var problems = new List<string>();
+
+            // Grouped by name because created definitions are matched to elements by name alone.
+            foreach (IGrouping<string, AttributeConfigurationElement> namesakes in elements.Where(e => NeedsSharedParameter(e)).GroupBy(e => e.Name))
+            {
+                var parameterTypes = new List<ParameterType>();
+
+                foreach (AttributeConfigurationElement element in namesakes)
+                {
+                    ParameterType parameterType;
+                    if (!TryGetRevitParameterType(element, out parameterType))
+                    {
+                        problems.Add(string.Format("The attribute \"{0}\" has the unit type {1}, which has no matching Revit parameter type.", element.Name, element.GaltenixAttributeDefinition.AttributeType.UnitType));
+                        continue;
+                    }
+
+                    if (!parameterTypes.Contains(parameterType))
+                    {
+                        parameterTypes.Add(parameterType);
+                    }
+                }
+
+                if (parameterTypes.Count > 1)
+                {
+                    string typeNames = string.Join(", ", parameterTypes.Select(t => t.ToString()).ToArray());
+                    problems.Add(string.Format("The attributes named \"{0}\" need different parameter types: {1}.", namesakes.Key, typeNames));
+                }
+                else if (parameterTypes.Count == 1)
+                {
+                    sharedParameterInfos.Add(new RevitUtils.SharedParameterInfo()
+                    {
+                        name = namesakes.Key,
+                        type = parameterTypes[0],
+                    });
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new GaltenixException("The instance shared parameters cannot be created. The operation has been aborted.\n\n" + string.Join("\n", problems.ToArray()));
+            }
+
+            return sharedParameterInfos;
         }
 
         /// <summary>
@@ -136,6 +203,20 @@
         {
             ParameterType parameterType;
 
+            if (!TryGetRevitParameterType(element, out parameterType))
+            {
+                throw new System.ApplicationException("Unable to get revit type from galtenix attribute: " + element.Name);
+            }
+
+            return parameterType;
+        }
+
+        /// <summary>
+        /// Does the mapping for GetRevitParameterType, but returns false for an unsupported unit
+        /// type so that a caller can go on and check further elements.
+        /// </summary>
+        private static bool TryGetRevitParameterType(AttributeConfigurationElement element, out ParameterType parameterType)
+        {
             switch (element.GaltenixAttributeDefinition.AttributeType.UnitType)
             {
                 case AttributeUnitType.General:
@@ -180,11 +261,12 @@
                     }
                 default:
                     {
-                        throw new System.ApplicationException("Unable to get revit type from galtenix attribute: " + element.Name);
-                    }
-            }
-
-            return parameterType;
+                        parameterType = ParameterType.Invalid;
+                        return false;
+                    }
+            }
+
+            return true;
         }
 
         /// <summary>
